Tests can only summon by throwing keys at one fixed angle, slightly down. They cannot check what happens when a player throws steeply at their own feet or up into the air. A throw that brings out nothing is also hard to spot: the helper hands back whichever vehicle already exists. I want tests to choose the throw angle, and to get no vehicle when that throw summoned none.

The summon helper points the player's gameplay camera 20 degrees down with `Quaternion.Euler(20f, 0f, 0f)`. It then activates the keys, runs three seconds of frames and returns `RideVehicle.All.LastOrDefault()`. Two things follow. The angle is baked in, so every summon in the suite lands on open ground ahead. And the return value means "the newest vehicle anywhere", not "the vehicle this throw produced". The comment says "the vehicle that came out", but the code only keeps that promise when the throw succeeds.

Take a round where a motorbike has already been summoned and the keys are thrown again at a spot where nothing should appear. Today `Summon` returns the first bike, because it is still last in `RideVehicle.All`. A test asserting "no vehicle" would fail, and a test asserting "a vehicle" would wrongly pass. With the new lines, the helper takes a snapshot of `RideVehicle.All` before the throw and returns the last vehicle not in that snapshot. That second throw gives null. A plain first summon with the default angle still returns the bike that appeared, as it does now.

I could count the vehicles before and skip that many afterwards. That assumes `All` only ever grows at the end and nothing goes away during the three seconds. That is probably true, but it is not something I want the helper to depend on. Comparing against a snapshot list holds up even if an older vehicle is removed in the meantime, and it costs one `ToList()` per summon.

For the angle, I add an optional `pitch` parameter whose default is a named constant holding today's 20 degrees. Every existing call, such as `Game.Summon(Game.Hold<VehicleKeysItem>(player, "Motorbike keys"))`, still compiles and throws exactly as before. The constant gives tests a readable baseline to offset from, for example `Game.SummonPitch + 30f`. Positive pitch tilts the camera down in Unity's Euler convention and negative looks up, so the comment says so. I keep the three-second wait unchanged. The angle is the only thing the new cases need to vary, and a longer or shorter wait would be a separate concern.

The camera rotation is still set through `keys.playerHeldBy` before `ItemActivate`, because after the throw the keys may no longer be held. The snapshot has to be taken before activation too, or a vehicle that spawns within the same call would count as pre-existing. A test should pin down two things: a default summon still yields a non-null vehicle that was not there before, and a second summon that produces nothing yields null rather than the earlier vehicle. The comment above `Summon` must also describe the null case, since the current wording would otherwise overstate what the helper returns.

@@ -15,6 +15,9 @@
 public static class Game
 {
     public static string ConfigFile => Path.Combine(Paths.ConfigPath, "LethalBikesAndCarts.cfg");
+
+    // How far down (degrees) a player looks when throwing keys to summon: onto open ground ahead.
+    public const float SummonPitch = 20f;
 
     // A landed round with the plugin loaded; `config` is the .cfg text found on disk, if any.
     public static PlayerControllerB Start(string config = null, bool withCruiser = true, bool withKey = true)
@@ -44,13 +47,15 @@
         return item;
     }
 
-    // Throws the keys a little down at open ground ahead, as a player summons; the vehicle that came out.
-    public static RideVehicle Summon(VehicleKeysItem keys)
+    // Throws the keys `pitch` degrees below level (negative looks up), as a player summons;
+    // the vehicle that came out of this throw, or null when none did.
+    public static RideVehicle Summon(VehicleKeysItem keys, float pitch = SummonPitch)
     {
-        keys.playerHeldBy.gameplayCamera.transform.localRotation = Quaternion.Euler(20f, 0f, 0f);
+        var before = RideVehicle.All.ToList();
+        keys.playerHeldBy.gameplayCamera.transform.localRotation = Quaternion.Euler(pitch, 0f, 0f);
         keys.ItemActivate(true, true);
         Frames.RunSeconds(3f);
-        return RideVehicle.All.LastOrDefault();
+        return RideVehicle.All.LastOrDefault(vehicle => !before.Contains(vehicle));
     }
 
     public static InputAction Action(string name) => IngamePlayerSettings.Instance.playerInput.actions.FindAction(name);
